The fertilizer rows only refresh bound views when their secondary-element PPM or grams-needed figures change. Other figures are often filled in or recalculated after a row is already on screen: the PPM value, the absorption-rate text and whether it is shown, the differences text, and the row background colour. When those change, the list keeps showing stale values until it is rebuilt. Rows should refresh these display values in place whenever they change, just as they already do for the two notifying figures. The selection of row templates and all current values and defaults should stay as they are.

The row model implements INotifyPropertyChanged, but only two setters use it: SecondaryElementPPM and GramsNeeded each store their value and then call OnPropertyChanged, which relies on CallerMemberName to send the property's own name. Every other member is an auto-property, and BackgroundColor has a hand-written setter that stores the value and raises nothing. The header comment says this openly: only those two values refresh bound views.

That matters because a bound view only re-reads a property when it hears the matching PropertyChanged. The results page assigns element.AbsorptionRate from a pH record's AbsorptionRate with string.Format("{0:0.00}%", ...) and then branches on thresholds at 20, 40, 60 and 80. That code runs on an element taken from a list that is probably already bound. Nothing tells the view about the new text. The threshold branches probably pick a BackgroundColor, and that is lost for the same reason. Say a row starts with AbsorptionRate null and the background "Transparent", and the page later sets the rate from a record holding 35. Today the field holds "35.00%", but no event fires, so the cell keeps showing its old text and colour. After the change, setting it raises PropertyChanged with the name "AbsorptionRate" and the cell updates.

The same gap probably affects PPM, ShowAbsorptionRate and Differences. They are the values a calculation fills in after the row exists, while Name, Element, SecondaryElement, the two compositions, ElementBaseline and DisplayOrder describe the fertilizer and are set once when the row is built. I want to turn the first group into notifying properties, make BackgroundColor raise as well, and leave the descriptive group as plain auto-properties.

I could convert every property so nothing is left out. But DisplayOrder and the compositions are structural. CompositionSecondaryElement in particular drives PPMDataTemplateSelector, and raising a change for it would suggest the template would switch on the fly. A DataTemplateSelector picks the template once when the cell is created, so that suggestion would be false. Keeping those plain makes the model's promise match what the UI can actually do.

I could also write a general SetProperty helper that compares old and new values and raises only on a real change. That would be tidier, but the two existing setters raise on every assignment, even when the value is the same. Sending the new properties through a comparing helper would give one model two different rules. Changing the existing two to compare would alter what their subscribers see today. So the new setters copy the existing pattern exactly: a private backing field, a get that returns it, and a set that stores it and calls OnPropertyChanged with no argument. The behaviour stays uniform, and the diff reads like the code around it.

The backing fields follow the file's naming: underscore, camel case, declared just above each property the way _secondaryElementPPM and _grams are. They become _absorptionRate, _showAbsorptionRate, _differences and _ppm. Their defaults match the auto-properties they replace: null for the string and nullable decimal fields, and false for the bool. A new row therefore reads exactly as it did before. BackgroundColor keeps its "Transparent" initializer and its existing field. Only the setter gains the OnPropertyChanged call.

For callers, every public name and type stays the same. The calculator and soilless pages build rows with object initializers and assign these properties directly. Those assignments now run through the new setters and fire PropertyChanged. At that point nothing has subscribed yet, so PropertyChanged is null and OnPropertyChanged skips the invocation because of its null check. No behaviour changes there and no exception can arise. The results page's assignment to AbsorptionRate compiles exactly as before and now also notifies.

Some edge cases need thought. Assigning the same value twice raises twice, which matches the two existing setters. Setting PPM to null raises with the name "PPM", and the view shows the null the same way it would for a fresh row. Setting ShowAbsorptionRate from true to false raises "ShowAbsorptionRate", so a binding on IsVisible can hide the rate label in place instead of keeping it until the list reloads. None of this touches the template selector. It still casts the item, still returns ElementTemplate when CompositionSecondaryElement has no value, and otherwise returns TraceElementTemplate, even for zero.

Two comments become false and need mending. The file header claims only SecondaryElementPPM and GramsNeeded raise PropertyChanged. It should list all seven notifying members and name the ones that stay plain, so readers know which values refresh live. The summary on the BackgroundColor field says its setter raises no PropertyChanged, and that will no longer be true. It should keep the note about the Transparent starting value and say the setter now notifies like the others.

Another example shows the effect of PPM. A row for a nitrogen fertilizer starts with PPM null and GramsNeeded null. A later recalculation sets GramsNeeded and then PPM. Today the grams cell updates, because GramsNeeded raises, but the PPM cell stays blank. After the change, both setters raise, with "GramsNeeded" and then "PPM", and both cells show their new figures. Differences behaves the same way whenever a comparison string is written after display.

A test should subscribe to PropertyChanged on a fresh FertilizerPPM, then set PPM, AbsorptionRate, ShowAbsorptionRate, Differences and BackgroundColor one at a time. It should check that each assignment produces exactly one event whose PropertyName equals the property's name, and that the getter returns the stored value. It should also check that BackgroundColor still reads "Transparent" before any assignment and that the other new properties start null or false. A negative case should set Name, DisplayOrder and CompositionSecondaryElement and confirm no event fires, which pins down the boundary the header comment describes. Finally, the selector should still pick TraceElementTemplate for a composition of zero and ElementTemplate for null.

Nothing else in the file needs to change. OnPropertyChanged is private and already handles both the missing subscriber and the name capture, the event declaration stays as it is, and ElementPH remains a plain record. The results page reads its decimal AbsorptionRate both to build the row's text and to branch on its thresholds.

@@ -1,7 +1,9 @@
 /*
  * Holds per-fertilizer element figures for a list and picks a row template for each. FertilizerPPM
- * is the row model. Only its SecondaryElementPPM and GramsNeeded setters raise PropertyChanged, so
- * only those two values refresh bound views when they change. PPMDataTemplateSelector chooses
+ * is the row model. Its PPM, SecondaryElementPPM, GramsNeeded, AbsorptionRate, ShowAbsorptionRate,
+ * Differences and BackgroundColor setters raise PropertyChanged, so those values refresh bound
+ * views when they change. Name, Element, SecondaryElement, the compositions, ElementBaseline and
+ * DisplayOrder stay plain properties set once when a row is built. PPMDataTemplateSelector chooses
  * between two templates by whether a row has a secondary element composition. ElementPH is a plain
  * data record.
  */
@@ -26,15 +28,67 @@
 
         public string ElementBaseline { get; set; }
 
-        public string AbsorptionRate { get; set; }
+        private string _absorptionRate;
+
+        public string AbsorptionRate
+        {
+            get
+            {
+                return _absorptionRate;
+            }
+            set
+            {
+                _absorptionRate = value;
+                OnPropertyChanged();
+            }
+        }
 
         public int DisplayOrder { get; set; }
 
-        public bool ShowAbsorptionRate { get; set; }
+        private bool _showAbsorptionRate;
 
-        public string Differences { get; set; }
+        public bool ShowAbsorptionRate
+        {
+            get
+            {
+                return _showAbsorptionRate;
+            }
+            set
+            {
+                _showAbsorptionRate = value;
+                OnPropertyChanged();
+            }
+        }
 
-        public decimal? PPM { get; set; }
+        private string _differences;
+
+        public string Differences
+        {
+            get
+            {
+                return _differences;
+            }
+            set
+            {
+                _differences = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private decimal? _ppm;
+
+        public decimal? PPM
+        {
+            get
+            {
+                return _ppm;
+            }
+            set
+            {
+                _ppm = value;
+                OnPropertyChanged();
+            }
+        }
 
         private decimal?  _secondaryElementPPM;
 
@@ -67,7 +121,8 @@
         }
 
         /// <summary>
-        /// Starts as the color name Transparent, and the setter raises no PropertyChanged.
+        /// Starts as the color name Transparent; the setter raises PropertyChanged like the others,
+        /// so a row recolors in place.
         /// </summary>
         private string _bgColor = "Transparent";
         public string BackgroundColor
@@ -79,6 +134,7 @@
             set
             {
                 _bgColor = value;
+                OnPropertyChanged();
             }
         }
 
